The to-do list test relies on the server remembering a finished tutorial, but it hardly checks that. If the tutorial never reaches the server, the 60-second wait simply ends and the test carries on, so the failure appears later at an unrelated screen check. The test also never confirms that closing the list early leaves nothing recorded as finished, or that a recorded tutorial is still there after later logins. The test should check the server's own record at these points. If the tutorial is not kept in time, it should fail there with a message that says so.

TutorialKept polls the server's data for account 1033 up to 600 times, with a 100 ms delay between passes. It returns as soon as the "enum" array under tutorial_data has at least one element. If that never happens, the loop runs out and the method completes normally. The caller cannot tell the two endings apart, because the method returns a plain Task and asserts nothing. The test then ends the tourist's session as if the tutorial had been kept, and any failure turns up in a later login that depends on it.

There is a second gap at the other end of the same fact. The first run closes the list before its tutorial is done, and the assertions after it look only at the client: the tutorial panel is gone and the game states show the front end. Nothing there looks at the server's record. This matters for the wait as well, because its condition is only that the array is not empty. If closing the list wrongly recorded the tutorial as finished, the wait would succeed on its first pass, before the real completion had been pushed.

Two inputs show the difference. Suppose the array stays missing for the whole wait. Today all 600 passes find nothing and the method returns quietly. With the change, a last read still gives zero entries and the test fails with "the server did not keep the finished tutorial within 60 s". Now suppose the closed run leaves one entry behind. Today the later wait returns at once and the test goes on. With the change, Assert.Empty fails straight after the closed run and prints the entry it found.

Both checks need the same read, so I separate the reading from the waiting. One helper takes data.Lock, copies the entries out as JSON text and returns an empty array when the list is missing. The wait calls that helper on each pass and returns what it found. Copying matters because the JsonArray belongs to the running server, so handing it out would let the test read it outside the lock. It also gives the test a fixed set of entries to compare with later.

The returned entries make a third check possible. After the to-do list has been reopened from its button, I require every entry kept in the first session to be in the server's list still. I don't compare the two lists for equality, because a later login may legitimately record something more and this test makes no claim about that. The comparison uses the JSON text of each entry, so it assumes that an entry is not rewritten once stored. That is probably so for a list of finished tutorials, but it should be confirmed against the server's data.

I considered a smaller change that only asserts after the loop. That would fix the silent timeout, but it would leave the wait trusting that the list was empty beforehand. I also considered comparing against a count taken before the first login. The existing condition already treats any entry as proof of completion, so requiring an empty list after the closed run states that same assumption openly.

The check after the closed run has one limit. PlayerRun.Run has already handed back its output by then, but if the server were still handling a late push, the read could miss it. The check could then pass when it should not, though it would not fail wrongly for that reason. Adding a fixed delay would slow every run without making this certain, so I read once.

The 60-second limit and the 100 ms interval stay as they are, and so does the account number. The one call to TutorialKept now stores its result in a local declared before the session's using block, because the last check happens after that block has closed. No client command and no existing assertion changes. The case to confirm is the ordinary path: an empty list after the early close, at least one entry after the tour step, and the same entries still present at the end.

@@ -30,8 +30,11 @@
                 + "until Panel_DailyBonus(Clone)/BtnExit\nclick BtnExit\nuntil ContinueBtn\nclick ContinueBtn\nuntil Panel_Frontend2(Clone)/TravelCell 60s\nscreen\nquit\n");
             Assert.Contains("until: gone \"Panel_Tutorial(Clone)\"", closed);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay]", PlayerRun.LastScreen(closed));
+            // The server holds nothing as finished either, so what it holds after the next session comes from that session.
+            Assert.Empty(FinishedTutorials(server));
 
             string output;
+            string[] kept;
             using (PlayerRun tourist = PlayerRun.Start(server))
             {
                 tourist.Send(logIn
@@ -41,7 +44,7 @@
                     + "until \"game states: none (app state Live)\" 90s\nuntil Panel_NameTags(Clone)/CachedRT/NameTag_ 60s\n");
                 await tourist.SeenAsync("until: saw \"Panel_NameTags(Clone)/CachedRT/NameTag_");
                 // The finished tutorial reaches the server with the game's next push of its entries; the next login reads it there.
-                await TutorialKept(server);
+                kept = await TutorialKept(server);
                 output = tourist.End("screen\nquit\n");
             }
 
@@ -99,6 +102,10 @@
                 + "until Panel_FTUETodoList(Clone)/BtnCTA 60s\nscreen\nquit\n");
             Assert.Contains("button \"To-do list\"  @UGUI(Clone)/Canvas/Panel_Frontend2(Clone)/BtnTodoList", reopened);
             Assert.Contains("game states: State_Bootup > State_FrontEnd [State_FrontEndDisplay] > State_FTUETodoList", PlayerRun.LastScreen(reopened));
+
+            // The later logins pushed their own entries; what was finished in the first session is still among them.
+            string[] atTheEnd = FinishedTutorials(server);
+            Assert.All(kept, tutorial => Assert.Contains(tutorial, atTheEnd));
         }
 
         /// <summary>
@@ -135,21 +142,40 @@
             Assert.DoesNotContain("Panel_Speech", frontEnd);
         }
 
-        /// <summary>Waits (60 s at most) until the server holds the tourist's finished tutorial (tutorial_data's list).</summary>
-        static async Task TutorialKept(GameServer server)
+        /// <summary>The tourist's finished tutorials as the server holds them now (tutorial_data's list, each entry as JSON text).</summary>
+        static string[] FinishedTutorials(GameServer server)
         {
             StubServer.Game.GameData data = StubServer.Game.GameWebModule.Of(server.App).Data;
+            lock (data.Lock)
+            {
+                if (data.Accounts[1033].UserEntries["tutorial_data"]?["enum"] is System.Text.Json.Nodes.JsonArray done)
+                {
+                    string[] entries = new string[done.Count];
+                    for (int i = 0; i < entries.Length; i++)
+                    {
+                        entries[i] = done[i]?.ToJsonString() ?? "null";
+                    }
+                    return entries;
+                }
+            }
+            return System.Array.Empty<string>();
+        }
+
+        /// <summary>Waits until the server holds the tourist's finished tutorial and returns its list; fails after 60 s.</summary>
+        static async Task<string[]> TutorialKept(GameServer server)
+        {
             for (int i = 0; i < 600; i++)
             {
-                lock (data.Lock)
+                string[] finished = FinishedTutorials(server);
+                if (finished.Length > 0)
                 {
-                    if (data.Accounts[1033].UserEntries["tutorial_data"]?["enum"] is System.Text.Json.Nodes.JsonArray done && done.Count > 0)
-                    {
-                        return;
-                    }
+                    return finished;
                 }
                 await Task.Delay(100);
             }
+            string[] last = FinishedTutorials(server);
+            Assert.True(last.Length > 0, "the server did not keep the finished tutorial within 60 s");
+            return last;
         }
 
         /// <summary>
